The real-name binding box sends the name and ID number exactly as they sit in the input fields. Numbers pasted in groups, typed with a full-width keyboard or ending in a small x go out in that form, and so do blanks around the name, so correct details may be refused over typing style. Please have the box submit tidy values: the ID number without blanks or invisible characters, in ordinary half-width characters and with a capital X, and the name without blanks or invisible characters at either end. Spaces inside a name must survive, and the fields keep showing what was typed.

OnSureButton reads m_objName.text and m_objID.text into two locals and hands them straight to PassportAccount.BindIDCard after the stored card user name. Nothing happens to the text in between, so whatever the keyboard or the clipboard produced is what goes out. For a dialog whose whole job is to get a name and a number matched, that is a weak spot: the player sees a correct number, while the string being sent differs from it in ways that are hard or impossible to spot on a phone.

The kinds of noise are predictable. People copy the number from a note where it is grouped with spaces, an input method left in full-width mode produces characters such as U+FF11 instead of 1, and the check character is often typed as a small x. Copied text can also carry zero-width or direction marks that do not show at all. The name field mostly suffers at its ends, with a trailing space from word completion or an ideographic space in front. Whether the server forgives any of this I do not know; it probably compares fairly strictly, and the client can settle the matter cheaply before the call.

I considered checking the number locally and refusing bad input, with a length and check digit test. That needs a message for each refusal, and I have no text key I can be sure exists for it. The header names a success message and an alpha box for returnCode "90424", and borrowing either for a local format complaint would be a guess. It would also make the client decide which kinds of ID are acceptable, which belongs to the server. Cleaning has neither problem: every submission still goes out, only in a tidier form.

The ID and the name need different treatment, so I give each its own helper. In an ID number no blank carries meaning, so CleanID drops all of them wherever they stand, folds full-width forms to their ASCII partners and turns x into X. In a name an inner space can be a real part of it, so CleanName only strips the ends and leaves everything between them alone, including full-width letters. Both share IsBlank, which accepts white space and the Unicode Format category. A plain Trim would be shorter for the name, but it is aimed at white space and would probably leave direction marks behind.

The folding rests on a fixed relation: U+FF01 to U+FF5E mirror the ASCII range from ! to ~ in the same order, so one subtraction is enough. I derive the distance from the first pair instead of writing a bare number. The ideographic space U+3000 lies outside that range, but it counts as white space, so it is already gone by then. A full-width small x first becomes x and then X, because the capital is applied after the folding.

Take an ID field holding 000000 19000101 ００1x, where the two zeros before the 1 are full-width. Today all 20 characters are sent, both spaces, the full-width zeros and the small x included. With the cleaning, BindIDCard receives 00000019000101001X, which is 18 characters. For a name field holding an ideographic space, then Test User, then an ordinary space, 11 characters go out today; afterwards it is the 9 characters of Test User, with the middle space kept.

Some inputs deserve care. Null or empty text is returned as it came, so an untouched field is sent just as now. A field with nothing but blanks becomes an empty string, where today the blanks themselves are sent; I still let that call go through and leave the answer to the server. Other characters in the ID, such as hyphens, brackets or other letters, are kept, because I cannot rule out document types that use them. An ID already in tidy form comes out identical.

I do not write the cleaned values back into the inputs. The player keeps seeing what was typed, and can correct it if the binding is refused. The argument order to BindIDCard stays put, with the card user name first, the ID second and the name third. Two comments do need to follow: the header, which says the entered values are sent, and the note above the call, which speaks of the entered name.

Tests should pin down the two examples above, an ID with a zero-width mark in the middle, a full-width capital and small X both giving X, a tidy ID passing unchanged, and null, empty and all-blank text for both helpers. One point remains to be confirmed with whoever runs the passport service: that a capital X is the form it expects. That is the usual way to write the check character, so I expect no surprise.

@@ -1,11 +1,14 @@
 /*
- * Real-name ID binding dialog. OnSureButton sends the entered name and ID number with the stored
- * bind-card user name and handles the reply. On returnCode "0" it shows a success message unless
+ * Real-name ID binding dialog. OnSureButton tidies the entered name and ID number (blanks,
+ * full-width characters, small x), sends them with the stored bind-card user name and handles
+ * the reply. On returnCode "0" it shows a success message unless
  * returnObjs.isTeen reads "true", clears the abnormal-ID flag, starts the anti-indulgence bind
  * check and closes the box. ReturnCode "90424" opens an alpha box instead. The phone row is hidden
  * at Start.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using static GameServer;
 using LitJson;
 using PP;
@@ -19,6 +22,11 @@
 
     public GameObject m_gameobjPhone;
 
+    // Full-width forms mirror the ASCII characters '!' to '~' in the same order.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = FullWidthFirst - '!';
+
     void Start()
     {
         m_gameobjPhone.gameObject.SetActive(false);
@@ -31,11 +39,11 @@
 
     void OnSureButton()
     {
-        string username = m_objName.text;
-        string ID = m_objID.text;
+        string username = CleanName(m_objName.text);
+        string ID = CleanID(m_objID.text);
 
-        // The arguments go in this order: the stored card user name, the ID number, then the
-        // entered name.
+        // The arguments go in this order: the stored card user name, the cleaned ID number, then
+        // the cleaned name.
         PassportAccount.BindIDCard(UserPassportData.BindCardUserName, ID, username, delegate (CallbackData callback)
         {
             UISystem.Instance.OnLoadOK(this.gameObject);
@@ -70,6 +78,53 @@
         });
     }
 
+    // White space, or an invisible mark that pasted text can carry.
+    private static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    // Drops every blank, folds full-width characters to ASCII and writes x as X.
+    private static string CleanID(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!IsBlank(c))
+            {
+                char half = (c >= FullWidthFirst && c <= FullWidthLast) ? (char)(c - FullWidthOffset) : c;
+                cleaned.Append(half == 'x' ? 'X' : half);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    // Strips blanks at both ends only; a space inside a name can belong to it.
+    private static string CleanName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
     /// <summary>
     /// This only ends the loading indicator for this box; ret is not read.
     /// </summary>
